The level-clear screen drops every button press until its intro has finished: the black veil has to fade up to full strength and the banner has to slide down to its resting place. That takes about twenty updates. A player who presses early gets no response and has to wait and press again. The screen should instead let an early press finish the intro straight away, showing the settled screen at once. It must not skip the screen itself, so a stray press cannot throw away the score and costume display. A later press continues to the next level as it does today.

Today each of the five press handlers, PressB, PressBack, PressOK, PressOther and PressStart, starts with the same line: if alpha is below 200 or levelClearY is below 70, it returns. Only past that guard does it play "menu_back" and call game.PlayNextLevel. A comment in PressB says outright that an early press is dropped rather than kept for later. The header comment describes the same rule: input is ignored until alpha reaches 200 and the banner reaches y = 70.

The timing follows from updateBackground and Reset. Reset sets alpha to 0 and levelClearY to -200. Each update adds 10 to alpha, clamped at 200, and 16 to levelClearY, clamped at 70. The banner comment already notes that the banner reaches 72 on the 17th call and is clamped. Alpha reaches 200 exactly on the 20th call. So for the first 19 updates after the screen appears, every press does nothing at all, with no sound and no visual change.

The guard has a real job. The level ends during play, and the player is probably still pressing buttons at that moment. If the screen accepted presses right away, a press meant for the level could skip the results before they could be read. So I do not want to remove the guard. I want a press during the intro to do something useful that is still safe: finish the intro. The veil and banner jump to their resting values and nothing else happens. Leaving the screen then needs a second, separate press, made while the finished screen is showing. A stray press cannot skip the results, and an impatient player still gets an immediate response.

I considered queueing the early press, so that it fires PlayNextLevel once the animations end. The PressB comment itself raises that option by saying the press is "rather than kept for later". It is the wrong choice here. A press made while the player was still in the level would then skip the score, the time bonus and any costume reward without the player ever seeing them. Snapping the animations keeps the screen on display and only makes it readable sooner.

I also considered jumping the animation partway, say by adding a large step, rather than to the end. That gains nothing over going straight to the resting values, and it leaves the player still waiting.

The check and the response now live in one private method, HandlePress, and all five handlers call it. Each handler keeps its name and override, so the game still calls them exactly as before. Inside HandlePress, a small IntroFinished property reports whether alpha has reached its rest value and levelClearY has reached its rest value. That is the exact negation of the old guard: the old code returned when alpha < 200 || levelClearY < 70, and IntroFinished is alpha >= 200 && levelClearY >= 70. When the intro is not finished, HandlePress calls SkipIntro and returns. Otherwise it plays "menu_back" and calls game.PlayNextLevel, as the handlers do today. Putting this in one place matters more now than before. The branch has gained a second outcome, and five copies of a two-way branch are five places where one handler could drift from the others.

SkipIntro sets alpha and levelClearY to the values updateBackground clamps them to. I want those values written once. So I am introducing two constants, VeilAlpha (200) and BannerY (70), next to the fields they govern. updateBackground's comparisons and clamps, the IntroFinished test and SkipIntro all use them. If someone later changes where the banner rests, the skip and the "finished" test follow automatically. Otherwise the skip could land on 70 while the animation stops at 80, and the screen would never count as finished. The step sizes of 10 and 16 and the start values set in Reset stay as they are, so the animation looks the same when nobody presses. I am updating the banner comment in updateBackground to name BannerY alongside the 70 it already mentions, so it stays accurate.

Take one example. Suppose the player presses OK after five updates. Under the present lines alpha is 50 and levelClearY is -120, since -200 plus 5 × 16 gives -120. PressOK returns at once, and the player has to wait fifteen more updates and press again. Under the new lines the same press makes alpha 200 and levelClearY 70, with no sound and no level change. On the next draw, customDraw shows the full veil and the banner at y = 70, with the time bonus, score, costume and prompt text drawn as usual. A second press then plays "menu_back" and calls PlayNextLevel.

Take a second example. Suppose the player presses only after twenty updates. Both values are already at rest, IntroFinished is true, and the press continues straight away, exactly as it does today. Players who never press early see no difference at all.

The skip press is silent on purpose. The only sound in play is "menu_back", and it means leaving the screen. Playing it on a press that does not leave would be misleading. Any other sound would mean loading new content, which this small feature does not need.

Some edge cases. A press on the very first frame, with alpha at 0 and levelClearY at -200, snaps both values; the skip does not depend on how far the animation got. After a skip, updateBackground keeps being called. Both of its if statements compare against the same constants that SkipIntro just assigned, so they do nothing and the values stay put. If the veil has finished but the banner has not, which is impossible with these step sizes but would be possible if they changed, the press still counts as a skip and snaps both values, because IntroFinished needs both. Reset still puts both values back to the start, so the next time the screen appears the intro plays again and needs its own skip. CostumeUnlocked is not touched by any of this, so the reward that Game1 sets after Reset still shows.

Besides the handlers and the animation, the header comment has to change. It says input is ignored until the animations finish, which will no longer be true. I am rewriting it to say that every press goes through one shared path: an early press finishes the animations, and a later press continues. The old PressB comment disappears with the guard it described, and the new method's summary states the two-press behaviour in its place.

The gameplay tests already reach this state through CurrentMiniState, so a test is easy to write. It would put the game on this mini state and press once before any updates. It should then assert that CurrentMiniState is still a MiniGameState_LevelClear, meaning the skip did not advance. It should press a second time and assert that the game moved on to the next level. Another test can check the timing path: run twenty updates without any press, press once, and check that the game advances on that single press. Any existing test that presses on this screen during the intro and expects nothing to happen probably still passes, since the first press still does not advance. That still has to be checked against the tests as written.

@@ -1,8 +1,9 @@
 /*
  * Overlays the level-clear screen: a fading veil, a sliding banner, the time bonus and score, and
  * an optional costume reward, then moves on with game.PlayNextLevel. updateBackground runs the two
- * animations. Every press handler repeats the same guard, so input is ignored until alpha reaches
- * 200 and the banner reaches y = 70.
+ * animations. Every press handler goes through one shared path: a press while the veil or the
+ * banner is still moving finishes both animations at once (alpha 200, banner at y = 70) and does
+ * nothing else, and a press after that continues to the next level.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -25,6 +26,11 @@
 
         int alpha;
         int levelClearY;
+
+        // Where the two intro animations come to rest. updateBackground clamps to these, and a
+        // press during the intro jumps straight to them.
+        const int VeilAlpha = 200;
+        const int BannerY = 70;
 
         /// <summary>
         /// Public field read by customDraw: -1 shows no reward, -99 shows the trial-mode message,
@@ -63,18 +69,18 @@
 
         public override void updateBackground(GameTime gameTime)
         {
-            if (alpha < 200)
+            if (alpha < VeilAlpha)
             {
                 alpha += 10;
-                if (alpha >= 200) alpha = 200;
+                if (alpha >= VeilAlpha) alpha = VeilAlpha;
             }
 
             // Starting at -200 and stepping by 16, the banner reaches 72 on the 17th call and is
-            // clamped to 70.
-            if (levelClearY < 70)
+            // clamped to BannerY (70).
+            if (levelClearY < BannerY)
             {
                 levelClearY += 16;
-                if (levelClearY >= 70) levelClearY = 70;
+                if (levelClearY >= BannerY) levelClearY = BannerY;
             }
 
             base.updateBackground(gameTime);
@@ -114,46 +120,58 @@
             game.DrawStringCentered(menuFont, "PRESS ANY BUTTON TO CONTINUE!", new Vector2(640, 600), Color.White);
         }
 
-        public override void PressB()
+        private bool IntroFinished
         {
-            // Returns early while either animation is still running, so an early press is dropped
-            // rather than kept for later.
-            if (alpha < 200 || levelClearY < 70) return;
+            get { return alpha >= VeilAlpha && levelClearY >= BannerY; }
+        }
+
+        private void SkipIntro()
+        {
+            alpha = VeilAlpha;
+            levelClearY = BannerY;
+        }
+
+        /// <summary>
+        /// Shared by every press handler. While either intro animation is still running, the press
+        /// only snaps the veil and the banner to where they come to rest, so the screen can be read
+        /// at once, and a second press is needed to continue. Once both have finished, the press
+        /// plays the menu sound and moves on with game.PlayNextLevel.
+        /// </summary>
+        private void HandlePress()
+        {
+            if (!IntroFinished)
+            {
+                SkipIntro();
+                return;
+            }
 
             MIRIZOAudioEngine.GetInstance().PlaySound("menu_back");
             game.PlayNextLevel();
         }
 
+        public override void PressB()
+        {
+            HandlePress();
+        }
+
         public override void PressBack()
         {
-            if (alpha < 200 || levelClearY < 70) return;
-
-            MIRIZOAudioEngine.GetInstance().PlaySound("menu_back");
-            game.PlayNextLevel();
+            HandlePress();
         }
 
         public override void PressOK()
         {
-            if (alpha < 200 || levelClearY < 70) return;
-
-            MIRIZOAudioEngine.GetInstance().PlaySound("menu_back");
-            game.PlayNextLevel();
+            HandlePress();
         }
 
         public override void PressOther()
         {
-            if (alpha < 200 || levelClearY < 70) return;
-
-            MIRIZOAudioEngine.GetInstance().PlaySound("menu_back");
-            game.PlayNextLevel();
+            HandlePress();
         }
 
         public override void PressStart()
         {
-            if (alpha < 200 || levelClearY < 70) return;
-
-            MIRIZOAudioEngine.GetInstance().PlaySound("menu_back");
-            game.PlayNextLevel();
+            HandlePress();
         }
     }
 }
